The Lua bindings for the UI event component are uneven. Click, press and drag callbacks can be added through either a component handle or an object handle. Registering all three callbacks at once, and switching click, press or drag handling on or off, only work with a component handle. Lua code that only holds an object handle for a widget has to get a component handle first just to flip a flag. Every call should accept an object handle. As with the existing object-handle calls, it should quietly do nothing on objects that lack the component.

The class has two families of static entry points. The plain ones take a component handle and resolve the LuaUIEventFuncs with GetCom. The ByObj ones take an object handle, fetch the GameObject from LuaObjectPool.singleton(), and call GetComponent<LuaUIEventFuncs>() on it. When that returns null, they skip the registration. Only AddClickEvent, AddPressEvent and AddDragEvent have ByObj twins. RegisterLuaEvent, SetNeedClick, SetNeedPress and SetNeedDrag exist only in the component-handle form. A Lua caller that holds nothing but an object handle can attach single callbacks but cannot enable or disable the events or do the combined registration.

The callbacks themselves already work in object handles. Every delegate calls the Lua function with objHandle. RegisterLuaEvent converts its component handle with comHandleToObjHandle before passing it to registerLuaEvent. The object handle is therefore the identity Lua sees everywhere, which makes the missing object-handle variants stand out more.

The fix follows the pattern the file already has. I'll add RegisterLuaEventByObj, SetNeedClickByObj, SetNeedPressByObj and SetNeedDragByObj. Lua has to call them by these names, and the names mirror the existing AddClickEventByObj family. RegisterLuaEventByObj can pass its objHandle straight to registerLuaEvent. That is exactly the value RegisterLuaEvent produces after converting its component handle, so both forms register with the same identity. The SetNeed ByObj variants convert needEve with ToLuaAccelerator.intToBool, just as the component-handle setters do.

The lookup from object handle to component is now needed in seven places. I'll move it into a private static helper, FindComByObj. It returns whatever GetComponent returns, so it yields null when the object has no LuaUIEventFuncs. The three existing ByObj methods switch to the helper, and their null checks and delegates stay exactly as they are, so their behaviour does not change. I avoid the name GetComByObj because ComponentToLua might already define a similarly named member, and hiding it would be confusing. Being private, the helper adds nothing to the Lua surface.

I considered another approach: have the ByObj variants add the component when it is missing, using AddComponent<LuaUIEventFuncs>(). That would change the existing ByObj contract, which is to register nothing on objects without the component. Callers may rely on that to attach callbacks speculatively to mixed sets of widgets. Keeping the null-means-no-op rule in all seven ByObj calls is more predictable. The header comment says the ByObj variants "register nothing". With setters in the family that wording becomes incomplete, so I'll reword it to say they register or set nothing. I'll also note that every call now has a ByObj form.

Take an object handle of 12 for a button that carries the component. Today, Lua that wants click handling enabled must find a component handle for that button and call SetNeedClick on it. With the new lines, SetNeedClickByObj(12, 1) looks up object 12, finds the component, and sets NeedClick to intToBool(1). RegisterLuaEventByObj(12, click, press, drag) calls registerLuaEvent(12, click, press, drag). If 12 is the object behind some component handle, RegisterLuaEvent with that component handle makes the same call.

Now take object handle 13 for a plain label without the component. SetNeedDragByObj(13, 1) and RegisterLuaEventByObj(13, ...) find null and return without doing anything. This matches what AddDragEventByObj(13, f) already does today. A handle that does not resolve to a GameObject at all behaves as it does in the existing ByObj methods: the helper dereferences the object just as they did. I am deliberately not adding a null guard for the object there, because that would change existing behaviour.

The component-handle methods are untouched. Every existing call through the binding layer — RegisterLuaEvent, the three setters, and the six Add methods — keeps its signature and result. The Lua binding layer is probably generated from this class. It will need regenerating to expose the four new functions; until then they are reachable from C# only. That part is outside this class and still has to be checked.

Tests can drive the calls from Lua through the same static library the test host already uses. Once the functions are exposed, a test should pin down several things. Setting a flag by object handle changes NeedClick, NeedPress or NeedDrag on the component of that object. A flag value of 0 turns the flag off again. Callbacks registered by object handle receive that same object handle as their first argument. Every ByObj call on an object without the component leaves it without one and raises nothing.

One more case deserves a test: mixing the two handle kinds on the same widget. A flag set through the object handle should be visible to anything that reads the component through its component handle. Both paths end at the same LuaUIEventFuncs instance, so both views should agree.

@@ -1,7 +1,8 @@
 /*
  * Static Lua bindings for the LuaUIEventFuncs UI event component. Most calls resolve the component
- * from a component handle through GetCom. The ByObj variants look it up on the GameObject behind
- * an object handle and register nothing when that object has no such component. Each Lua function
+ * from a component handle through GetCom. Every call also has a ByObj variant that looks it up on
+ * the GameObject behind an object handle and registers or sets nothing when that object has no
+ * such component. Each Lua function
  * is wrapped in a delegate that calls it with the object handle plus the event data, so Lua never
  * receives the GameObject itself.
  */
@@ -17,6 +18,13 @@
             // The object handle is passed on instead of the component handle, so registered
             // callbacks identify their object.
             lufe.registerLuaEvent(LuaObjectPool.ObjHolder.comHandleToObjHandle(comHandle), clickFunc, pressFunc, dragFunc);
+        }
+        public static void RegisterLuaEventByObj(int objHandle, LuaInterface.LuaFunction clickFunc, LuaInterface.LuaFunction pressFunc, LuaInterface.LuaFunction dragFunc)
+        {
+            LuaUIEventFuncs lufe = FindComByObj(objHandle);
+            // The object handle is already the identity callbacks receive, so it is passed as is.
+            if (lufe != null)
+                lufe.registerLuaEvent(objHandle, clickFunc, pressFunc, dragFunc);
         }
         public static void SetNeedClick(int comHandle, int needEve)
         {
@@ -35,6 +43,24 @@
             LuaUIEventFuncs lufe = GetCom(comHandle);
             lufe.NeedDrag = ToLuaAccelerator.intToBool(needEve);
         }
+        public static void SetNeedClickByObj(int objHandle, int needEve)
+        {
+            LuaUIEventFuncs lufe = FindComByObj(objHandle);
+            if (lufe != null)
+                lufe.NeedClick = ToLuaAccelerator.intToBool(needEve);
+        }
+        public static void SetNeedPressByObj(int objHandle, int needEve)
+        {
+            LuaUIEventFuncs lufe = FindComByObj(objHandle);
+            if (lufe != null)
+                lufe.NeedPress = ToLuaAccelerator.intToBool(needEve);
+        }
+        public static void SetNeedDragByObj(int objHandle, int needEve)
+        {
+            LuaUIEventFuncs lufe = FindComByObj(objHandle);
+            if (lufe != null)
+                lufe.NeedDrag = ToLuaAccelerator.intToBool(needEve);
+        }
         public static void AddClickEvent(int comHandle, LuaInterface.LuaFunction func)
         {
             LuaUIEventFuncs lufe = GetCom(comHandle);
@@ -49,8 +75,7 @@
 
         public static void AddClickEventByObj(int objHandle, LuaInterface.LuaFunction func)
         {
-            GameObject obj = LuaObjectPool.singleton().GetGameObject(objHandle);
-            LuaUIEventFuncs lufe = obj.GetComponent<LuaUIEventFuncs>();
+            LuaUIEventFuncs lufe = FindComByObj(objHandle);
             // The delegate is built before the component check and is discarded when the object
             // has no LuaUIEventFuncs.
             UIEventListener.VoidDelegate action = delegate (GameObject o)
@@ -73,8 +98,7 @@
 
         public static void AddPressEventByObj(int objHandle, LuaInterface.LuaFunction func)
         {
-            GameObject obj = LuaObjectPool.singleton().GetGameObject(objHandle);
-            LuaUIEventFuncs lufe = obj.GetComponent<LuaUIEventFuncs>();
+            LuaUIEventFuncs lufe = FindComByObj(objHandle);
             if (lufe != null)
             {
                 lufe.AddPressEvent(delegate (GameObject o, bool state)
@@ -95,8 +119,7 @@
         }
         public static void AddDragEventByObj(int objHandle, LuaInterface.LuaFunction func)
         {
-            GameObject obj = LuaObjectPool.singleton().GetGameObject(objHandle);
-            LuaUIEventFuncs lufe = obj.GetComponent<LuaUIEventFuncs>();
+            LuaUIEventFuncs lufe = FindComByObj(objHandle);
             if (lufe != null)
             {
                 lufe.AddDragEvent(delegate (GameObject o, Vector2 delta)
@@ -105,5 +128,11 @@
                 });
             }
         }
+        // Resolves the component on the GameObject behind an object handle; null when it has none.
+        private static LuaUIEventFuncs FindComByObj(int objHandle)
+        {
+            GameObject obj = LuaObjectPool.singleton().GetGameObject(objHandle);
+            return obj.GetComponent<LuaUIEventFuncs>();
+        }
     }
 }
